The date functions in the SQL Server function formatter always produce DATETIME values. DATETIME starts at the year 1753 and rounds fractions of a second, so models over DATETIME2 columns fail when a date is built or truncated in an earlier year, and the current time loses precision.

Let whoever creates the formatter choose DATETIME2 for the current datetime, current date, date-only, date and datetime functions. Requiring SQL Server 2012 or later is acceptable when that choice is made. Without it, the generated SQL must stay exactly as it is today.

Five functions here decide the SQL type of a date by themselves: FormatNow, FormatToday, FormatDateOnly, FormatDate and FormatDateTime. FormatNow emits GETDATE(), which returns DATETIME, and the other four spell out CONVERT(DATETIME, ...) in their templates. Nothing in the class lets a caller ask for anything else, so a model whose columns are DATETIME2 is pulled back to the narrower type as soon as one of these functions is involved.

The range is the serious part. DATETIME begins at 1 January 1753, while DATETIME2 covers years 1 to 9999. FormatDateOnly shows the problem well: converting a DATETIME2 value from the year 1500 to CHAR(10) in style 102 succeeds and gives 1500.01.01, but the outer conversion back to DATETIME is out of range and the query fails. The column holds a perfectly good value, and only the generated expression rejects it. Precision is the milder part, since GETDATE() has steps of roughly three milliseconds and SYSDATETIME() is much finer.

I want this to be a choice made at construction, with DATETIME remaining the default. MsSqlSyntaxProvider creates the formatter with no arguments, so a parameterless constructor has to stay, and it must give the same strings as now. I therefore keep an explicit one that delegates with false, and add a second that takes a boolean called useDateTime2. Two types are the only sensible candidates here, so a boolean says enough, and an enum or a free-form type name would only invite values the templates cannot honour.

Switching everyone to DATETIME2 outright would be simpler, but it is not safe. T-SQL allows adding an integer to a DATETIME and refuses the same arithmetic on a DATETIME2, so an existing expression that relies on that would stop working. Column types in query results would change as well. Both are reasons for the person configuring the formatter to opt in knowingly.

The smallest approach would be to substitute the type name in the existing templates. I prefer not to do that for the two constructing functions. They glue numbers into a string and parse it back, and the year is cast without padding, so a year such as 850 becomes a three-digit text. That hardly matters for DATETIME, which rejects such years anyway, but it matters once early years are the point of the option. DATETIME2FROMPARTS takes the numbers directly, so there is no text, no style and no padding to worry about. Its price is SQL Server 2012 or later, which the constructor's documentation has to state.

Take FormatDate with "1500", "1" and "1". Today the result is a CONVERT(DATETIME, ..., 102) around the text 1500.1.1, which the server cannot represent as a DATETIME. With the option on, the result is (DATETIME2FROMPARTS(1500, 1, 1, 0, 0, 0, 0, 7)), which is midnight on that day. With the option off, the string is the one produced now, character for character, because the existing template is still what runs.

FormatDate in the new mode is simply FormatDateTime with zero for the hour and the minute, so I route it there and do not keep a second copy of the parts template. The seconds and fractions arguments are fixed at zero, which matches the existing behaviour of always ending the time in :00.000. The last argument is the precision, and 7 is also what a bare DATETIME2 means, so constructed values and truncated values end up with the same type.

For truncation, the detour through style 102 text is unnecessary once the DATE type is available. Casting to DATE drops the time and casting back to DATETIME2 gives midnight. FormatDateOnly with "[t].[d]" goes from (CONVERT(DATETIME, CONVERT(CHAR(10), [t].[d], 102), 102)) to (CAST(CAST([t].[d] AS DATE) AS DATETIME2)) when the option is set. FormatToday needs the same shape around SYSDATETIME(), so a small private helper serves both. I cast back to DATETIME2 and do not stop at DATE so that the result stays a datetime, as it is now, and hour or minute extraction on it still makes sense.

FormatNow only needs to pick between two calls. SYSDATETIME() returns server local time just as GETDATE() does, so the meaning of "now" does not shift between modes. The UTC variant would be a different feature and would surprise people. The comment there names only GETDATE, so it should cover both functions.

NULL handling holds up. A NULL year, month or day makes the concatenated string NULL under default settings, and DATETIME2FROMPARTS also returns NULL when one of those parts is NULL. Invalid parts, such as month 13, raise an error in either mode, though the message differs. One difference deserves care: if FormatDateOnly is ever handed text and not a date, the old template reads its first ten characters as yyyy.mm.dd, whereas the cast to DATE applies the server's normal parsing. Callers probably pass datetime expressions, and the difference only appears when the option is chosen.

Each result keeps its outer parentheses, because the values are meant to be nested in larger expressions. The interval, part extraction, numeric and string functions need no branch, since none of them is where the type is chosen for these five results.

Tests should pin both modes as plain string comparisons. For the parameterless constructor, and for false passed explicitly, all five functions should return exactly today's text. For true, they should return the SYSDATETIME, double CAST and DATETIME2FROMPARTS forms, with FormatDate equal to FormatDateTime given "0" and "0". If a database is available to the tests, evaluating FormatDate for the year 1500 and FormatDateOnly over a DATETIME2 value from that year would confirm the range that motivates the option.

@@ -8,6 +8,33 @@
     /// </summary>
     internal sealed class MsSqlFunctionFormatter : FunctionFormatter
     {
+        #region Construction
+
+        // When true, date functions produce DATETIME2 values instead of DATETIME values.
+        private readonly bool _useDateTime2;
+
+        /// <summary>
+        /// Creates a formatter whose date functions produce DATETIME values.
+        /// </summary>
+        public MsSqlFunctionFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and selects the type its date functions produce.
+        /// </summary>
+        /// <param name="useDateTime2">
+        /// True to produce DATETIME2 values, which cover years 1 to 9999 and need SQL Server 2012
+        /// or later; false to produce DATETIME values, which start at year 1753.
+        /// </param>
+        public MsSqlFunctionFormatter(bool useDateTime2)
+        {
+            _useDateTime2 = useDateTime2;
+        }
+
+        #endregion
+
         #region String Functions
 
         /// <summary>
@@ -74,8 +101,9 @@
         /// <returns>The expression for current datetime function.</returns>
         public override string FormatNow()
         {
-            // GETDATE returns the server's local time, not the client's.
-            return "(GETDATE())";
+            // GETDATE and SYSDATETIME both return the server's local time, not the client's.
+            // SYSDATETIME returns DATETIME2 and has the finer precision.
+            return _useDateTime2 ? "(SYSDATETIME())" : "(GETDATE())";
         }
 
         /// <summary>
@@ -84,6 +112,11 @@
         /// <returns>The expression for current date function.</returns>
         public override string FormatToday()
         {
+            if (_useDateTime2)
+            {
+                return FormatDateTime2Midnight("SYSDATETIME()");
+            }
+
             // Style 102 formats as yyyy.mm.dd, so the 10-character string holds only the date, and
             // converting it back gives midnight of today.
             return "(CONVERT(DATETIME, CONVERT(VARCHAR(10), GETDATE(), 102), 102))";
@@ -189,9 +222,25 @@
         /// <returns>The expression for date function.</returns>
         public override string FormatDateOnly(string date)
         {
+            if (_useDateTime2)
+            {
+                return FormatDateTime2Midnight(date);
+            }
+
             // Truncates the time part: CHAR(10) in style 102 keeps yyyy.mm.dd, and converting back
             // yields midnight.
             return string.Format("(CONVERT(DATETIME, CONVERT(CHAR(10), {0}, 102), 102))", date);
+        }
+
+        /// <summary>
+        /// Formats the truncation of a datetime to midnight of the same day as DATETIME2.
+        /// </summary>
+        /// <param name="date">Expression for datetime to be truncated.</param>
+        /// <returns>The expression for truncated datetime.</returns>
+        private static string FormatDateTime2Midnight(string date)
+        {
+            // The cast to DATE drops the time part, and the cast back yields midnight.
+            return string.Format("(CAST(CAST({0} AS DATE) AS DATETIME2))", date);
         }
 
         /// <summary>
@@ -203,6 +252,12 @@
         /// <returns>The expression for date function.</returns>
         public override string FormatDate(string year, string month, string day)
         {
+            if (_useDateTime2)
+            {
+                // A date is the datetime at midnight of that day.
+                return FormatDateTime(year, month, day, "0", "0");
+            }
+
             // Builds a yyyy.m.d string and parses it with style 102, so the result does not depend
             // on the session's language or date format.
             return string.Format("(CONVERT(DATETIME, CAST({0} AS VARCHAR(4)) + '.' + CAST({1} AS VARCHAR(2)) + '.' + CAST({2} AS VARCHAR(2)), 102))", year, month, day);
@@ -219,6 +274,13 @@
         /// <returns>The expression for datetime function.</returns>
         public override string FormatDateTime(string year, string month, string day, string hour, string minute)
         {
+            if (_useDateTime2)
+            {
+                // Takes the parts as numbers, so early years need no padding. Seconds and fractions
+                // are always zero, and 7 is the default precision of DATETIME2.
+                return string.Format("(DATETIME2FROMPARTS({0}, {1}, {2}, {3}, {4}, 0, 0, 7))", new object[] { year, month, day, hour, minute });
+            }
+
             // Builds a yyyy-m-d h:m:00.000 string parsed with style 121; seconds and milliseconds
             // are always zero.
             return string.Format("(CONVERT(DATETIME, CAST({0} AS VARCHAR(4)) + '-' + CAST({1} AS VARCHAR(2)) + '-' + CAST({2} AS VARCHAR(2)) + ' ' + CAST({3} AS VARCHAR(2)) + ':' + CAST({4} AS VARCHAR(2)) + ':00.000', 121))", new object[] { year, month, day, hour, minute });
